The job tests only half cover the password-protected sample deck. They show that it can be read with its password and that a wrong password makes three jobs fail. Nothing shows that deleting, inserting, appending or exporting works on that deck with the right password. Nothing shows that saving it keeps it protected, or that the other jobs also refuse a wrong password without touching the deck. Slide reading is checked on one slide only, and several range limits are unchecked: slide 0, inserting just past the end, deleting past the end. Those cases should be pinned down.

The fixture copies two sample decks into a fresh script folder through InitTest. Each test then drives the plugin the way the host does, through RunCommand with name=value pairs, and compares the string results. The unprotected deck gets a reasonably full tour: read_document, read_slide, delete_slide, insert_new_slide, append_slide, get_slide_count and export_ppt_to_pdf each have a case. The protected deck gets two tests. One reads it with "password=ispy" through read_document and read_slide. The other shows that a wrong password gives "null", "0" or "false" for read_document, get_slide_count and delete_slide.

That leaves the riskiest path untested. A protected deck has to be opened with its password, changed, and saved again. If the plugin only passes the password on the read path, or saves the deck without it, nothing here fails today. So I want a test that runs every write job on the protected deck with the right password and then reads the result back. I also want a separate test showing that, after a save, a wrong password is still refused. That is the only observable sign from outside that the deck is still protected.

For the write test I chain delete, insert and append the same way the workflow invoker test does. The expected text then follows from facts the file already states. Slide 1 holds two text shapes, the second with a "\r" inside, and shapes and slides are joined with NewLine. Deleting slide 2 drops "I spy a red apple". A blank insert at position 1 adds an empty slide at the front, and the append adds one at the back, so the count is 5. The text is "", then "I Spy Worksheets", then "for Pre-K\rby Slidesgo", then "I spy a blue car", then "Well done", then "", all joined by NewLine. Slide 1's two shapes simply appear as two parts. An empty slide contributes an empty part, which the existing insert test already relies on when it expects "" from read_slide on a blank slide.

The save-keeps-password test appends one slide with the right password. It then asks get_slide_count twice. With "password=wrong" it must still get "0", the same value the existing wrong-password test pins for an unsaved deck. With the right password it gets "5". If the save dropped the protection, the wrong-password call would probably open the deck and report 5 instead of 0.

Export on the protected deck needs its own case because it writes a different file type. The check is the same as for the plain deck: "true", then four /Type /Page objects in deck.pdf. The page-count regex is currently inlined in Export_ppt_to_pdf_writes_a_page_a_slide, with its comment about \b keeping the /Type /Pages tree node out. Rather than copy that expression, I pull it into a small PdfPageCount helper that resolves the name against the script folder. Both export tests then read as one call, and the explanation of \b moves onto the helper, where it still holds. The remaining comment in the original test only needs to say that 4 means one page a slide.

The wrong-password test covers three of the seven jobs. I extend it to read_slide, insert_new_slide, append_slide and export_ppt_to_pdf, expecting "null" for the read and "false" for the rest. This follows the convention the test name already promises. Two extra checks make "fails" mean "does nothing". First, deck.pdf must not exist afterwards, since a failed export should leave no half-written file. Second, get_slide_count with the right password must still give "4", so no failed insert or append slipped a slide in. The existing three assertions stay untouched, and the new ones come after them.

Both insert_new_slide and append_slide are called there without a layout. I rely on the plugin supplying a default when "layout" is absent. The out-of-range test already calls insert_new_slide with no layout, and the workflow test runs AppendSlide without setting Layout, so I am not assuming anything new.

The out-of-range test checks read_slide at 5, delete_slide at 0 and insert_new_slide at 6. Each has a mirror at the other end that is not checked. For read_slide, 0 is below the range. For delete_slide, 5 is one past a four-slide deck. For insert_new_slide, 0 is below the range. The comment there says a 4-slide deck accepts positions 1 to 5. Under the present lines only the upper bound of that claim is enforced by a check, so I add insert at 0 and change the comment to say that 0 and 6 both fail. The final get_slide_count of "4" still follows and now also covers the three extra failures.

The other half of that comment, that position 5 is accepted, has no check at all. The existing insert test uses position 2. A new fact inserts a blank slide at 5 and expects "true" and a count of "5". It also expects read_slide 4 to still give "Well done" and read_slide 5 to give "". An off-by-one in the plugin's bound would show up here: rejecting 5 fails the first assertion, and placing the slide before the last one fails the third.

Read_slide_gives_that_slides_text checks only slide 2. Slide 1 is the interesting one, because it is where two shapes are joined with NewLine inside a single slide's result. That joining is described only in the AllText comment and exercised only through read_document. I turn the fact into a theory over all four slides, fed from a TheoryData<int, string>. The data has to be a static member rather than InlineData, because slide 1's expected text contains Environment.NewLine, which is not a compile-time constant. Slide 2 stays among the cases with "I spy a red apple", so no existing check is lost. For example, number=1 now expects "I Spy Worksheets" + NewLine + "for Pre-K\rby Slidesgo", where today that slide's text is never checked on its own.

The password "ispy" is about to appear in many places, and the existing protected-deck test spells it out twice. I add a Password constant just after AllText and use it there too. The values passed do not change: "password=" + Password builds exactly "password=ispy". In the longest new test I build the pair once into a local to keep the lines readable.

A few ordering details matter because every test gets its own script folder but shares the process-wide _Connector. Each new test works only on decks copied in by InitTest in the constructor, and each writes deck.pdf only into its own folder. The File.Exists check in the wrong-password test is therefore not disturbed by the export tests. Nothing here touches the workflow invoker test, which still works on the unprotected deck by full path.

In the end, every job is exercised on the protected deck with both the right and the wrong password, and saving is shown to keep the protection. Both ends of every slide-number range are pinned, and each slide's own text is checked. No existing assertion is relaxed, and the only comment whose claim changes is the one on insert positions, which now names both failing bounds.

@@ -22,6 +22,19 @@
         /// parts.
         /// </summary>
         private static readonly string AllText = string.Join(Environment.NewLine, "I Spy Worksheets", "for Pre-K\rby Slidesgo", "I spy a red apple", "I spy a blue car", "Well done");
+        private const string Password = "ispy";
+
+        /// <summary>
+        /// The text of each slide alone. Slide 1 holds the two text shapes that AllText starts with,
+        /// so its text has a NewLine of its own between them.
+        /// </summary>
+        public static readonly TheoryData<int, string> SlideTexts = new TheoryData<int, string>
+        {
+            { 1, "I Spy Worksheets" + Environment.NewLine + "for Pre-K\rby Slidesgo" },
+            { 2, "I spy a red apple" },
+            { 3, "I spy a blue car" },
+            { 4, "Well done" },
+        };
 
         private readonly PluginBase _plugin = new global::Plgn_PowerPoint_Object.Plgn_PowerPoint_Object();
         private readonly string _scriptFolder = Directory.CreateTempSubdirectory().FullName;
@@ -50,6 +63,12 @@
             return _plugin.RunCommand(command, args).Result;
         }
 
+        /// <summary>Counts the pages of a PDF in the script folder. \b keeps the /Type /Pages tree node out of the count.</summary>
+        private int PdfPageCount(string pdfPath)
+        {
+            return Regex.Matches(File.ReadAllText(Path.Combine(_scriptFolder, pdfPath)), @"/Type\s*/Page\b").Count;
+        }
+
         [Fact]
         public void InitTest_lays_out_both_sample_decks()
         {
@@ -65,10 +84,11 @@
             Assert.Equal(AllText, Run("read_document", "document_path=" + Deck));
         }
 
-        [Fact]
-        public void Read_slide_gives_that_slides_text()
-        {
-            Assert.Equal("I spy a red apple", Run("read_slide", "document_path=" + Deck, "number=2"));
+        [Theory]
+        [MemberData(nameof(SlideTexts))]
+        public void Read_slide_gives_that_slides_text(int number, string text)
+        {
+            Assert.Equal(text, Run("read_slide", "document_path=" + Deck, "number=" + number));
         }
 
         [Fact]
@@ -83,9 +103,8 @@
         public void Export_ppt_to_pdf_writes_a_page_a_slide()
         {
             Assert.Equal("true", Run("export_ppt_to_pdf", "document_path=" + Deck, "pdf_path=deck.pdf"));
-            // \b keeps the /Type /Pages tree node out of the count, so 4 means one page for each
-            // of the 4 slides.
-            Assert.Equal(4, Regex.Matches(File.ReadAllText(Path.Combine(_scriptFolder, "deck.pdf")), @"/Type\s*/Page\b").Count);
+            // 4 means one page for each of the 4 slides.
+            Assert.Equal(4, PdfPageCount("deck.pdf"));
         }
 
         [Fact]
@@ -105,6 +124,16 @@
         }
 
         [Fact]
+        public void Insert_new_slide_at_one_past_the_last_puts_it_at_the_end()
+        {
+            // A 4-slide deck accepts positions 1 to 5, and 5 puts the new slide after "Well done".
+            Assert.Equal("true", Run("insert_new_slide", "document_path=" + Deck, "number=5", "layout=ppLayoutBlank"));
+            Assert.Equal("5", Run("get_slide_count", "document_path=" + Deck));
+            Assert.Equal("Well done", Run("read_slide", "document_path=" + Deck, "number=4"));
+            Assert.Equal("", Run("read_slide", "document_path=" + Deck, "number=5"));
+        }
+
+        [Fact]
         public void Append_slide_saves_an_empty_slide_at_the_end()
         {
             Assert.Equal("true", Run("append_slide", "document_path=" + Deck, "layout=ppLayoutTitle"));
@@ -115,8 +144,8 @@
         [Fact]
         public void The_protected_deck_opens_with_its_password()
         {
-            Assert.Equal(AllText, Run("read_document", "document_path=" + ProtectedDeck, "password=ispy"));
-            Assert.Equal("I spy a blue car", Run("read_slide", "document_path=" + ProtectedDeck, "number=3", "password=ispy"));
+            Assert.Equal(AllText, Run("read_document", "document_path=" + ProtectedDeck, "password=" + Password));
+            Assert.Equal("I spy a blue car", Run("read_slide", "document_path=" + ProtectedDeck, "number=3", "password=" + Password));
         }
 
         [Fact]
@@ -126,6 +155,13 @@
             Assert.Equal("null", Run("read_document", "document_path=" + ProtectedDeck, "password=wrong"));
             Assert.Equal("0", Run("get_slide_count", "document_path=" + ProtectedDeck, "password=wrong"));
             Assert.Equal("false", Run("delete_slide", "document_path=" + ProtectedDeck, "number=1", "password=wrong"));
+            Assert.Equal("null", Run("read_slide", "document_path=" + ProtectedDeck, "number=1", "password=wrong"));
+            Assert.Equal("false", Run("insert_new_slide", "document_path=" + ProtectedDeck, "number=1", "password=wrong"));
+            Assert.Equal("false", Run("append_slide", "document_path=" + ProtectedDeck, "password=wrong"));
+            Assert.Equal("false", Run("export_ppt_to_pdf", "document_path=" + ProtectedDeck, "pdf_path=deck.pdf", "password=wrong"));
+            // None of the failed jobs touched the deck or wrote a PDF.
+            Assert.False(File.Exists(Path.Combine(_scriptFolder, "deck.pdf")));
+            Assert.Equal("4", Run("get_slide_count", "document_path=" + ProtectedDeck, "password=" + Password));
         }
 
         [Fact]
@@ -133,9 +169,40 @@
         {
             Assert.Equal("null", Run("read_slide", "document_path=" + Deck, "number=5"));
             Assert.Equal("false", Run("delete_slide", "document_path=" + Deck, "number=0"));
-            // A 4-slide deck accepts positions 1 to 5, so 6 fails.
+            Assert.Equal("null", Run("read_slide", "document_path=" + Deck, "number=0"));
+            Assert.Equal("false", Run("delete_slide", "document_path=" + Deck, "number=5"));
+            // A 4-slide deck accepts positions 1 to 5, so 0 and 6 both fail.
             Assert.Equal("false", Run("insert_new_slide", "document_path=" + Deck, "number=6"));
+            Assert.Equal("false", Run("insert_new_slide", "document_path=" + Deck, "number=0"));
             Assert.Equal("4", Run("get_slide_count", "document_path=" + Deck));
+        }
+
+        [Fact]
+        public void The_protected_deck_takes_each_write_job_with_its_password()
+        {
+            string password = "password=" + Password;
+            Assert.Equal("true", Run("delete_slide", "document_path=" + ProtectedDeck, "number=2", password));
+            Assert.Equal("true", Run("insert_new_slide", "document_path=" + ProtectedDeck, "number=1", "layout=ppLayoutBlank", password));
+            Assert.Equal("true", Run("append_slide", "document_path=" + ProtectedDeck, "layout=ppLayoutTitle", password));
+            Assert.Equal("5", Run("get_slide_count", "document_path=" + ProtectedDeck, password));
+            // Removing slide 2 drops "I spy a red apple"; the insert at 1 and the append then put an
+            // empty part at each end, with slide 1's two shapes still joined by NewLine between them.
+            Assert.Equal(string.Join(Environment.NewLine, "", "I Spy Worksheets", "for Pre-K\rby Slidesgo", "I spy a blue car", "Well done", ""), Run("read_document", "document_path=" + ProtectedDeck, password));
+        }
+
+        [Fact]
+        public void Saving_the_protected_deck_keeps_its_password()
+        {
+            Assert.Equal("true", Run("append_slide", "document_path=" + ProtectedDeck, "password=" + Password));
+            Assert.Equal("0", Run("get_slide_count", "document_path=" + ProtectedDeck, "password=wrong"));
+            Assert.Equal("5", Run("get_slide_count", "document_path=" + ProtectedDeck, "password=" + Password));
+        }
+
+        [Fact]
+        public void Export_ppt_to_pdf_opens_the_protected_deck_with_its_password()
+        {
+            Assert.Equal("true", Run("export_ppt_to_pdf", "document_path=" + ProtectedDeck, "pdf_path=deck.pdf", "password=" + Password));
+            Assert.Equal(4, PdfPageCount("deck.pdf"));
         }
 
         [Fact]
